A simulation script always feeds its items in list order, so a repeating script produces the same plate sequence over and over, which is an unrealistic pattern. Scripts need an option to draw their items in random order, while the existing in-order behaviour stays the default.

RunMain fills the queue by taking `iScripts[scriptindex].Items[index++]` and cloning it. The index runs from 0 up to `Items.Count`. When it reaches the end, a repeating script wraps back to 0 and a non-repeating one moves on to the next script. The order is therefore fixed. With a three-item script A, B, C and RepeatItems left at true, the queue always receives A, B, C, A, B, C and so on. Modifiers can randomise plates and positions, but they cannot change which template comes next, so the sequence of reads stays predictable.

I want a per-script boolean, RandomOrder, that defaults to false so that existing saved configurations load and behave exactly as they do now. It belongs on Script next to RepeatItems, because ordering is a property of the item list and not of the whole simulator. When it is set, RunMain picks the template with `GetRandom().Next(script.Items.Count)` but still advances `index` as it does today. This keeps the end-of-script logic unchanged: a pass is still `Items.Count` draws, so a non-repeating script still moves on after the same number of items, and the wrap, the script switch and the OnCompletion handling are left alone. I prefer this to shuffling a copy of the list on every wrap, because shuffling would need extra state and a reset inside the script-switch branch. Independent draws are simpler and fit a simulator. GetRandom is thread-static, so the RunMain thread gets its own generator, and the lock on the shared seeder is taken only the first time it is created.

Edge cases: for an empty item list, `Next(0)` returns 0, and `Items[0]` fails in the same way it does today, so that behaviour does not change. With random order, the same template can appear twice in one pass while another is skipped. That is intended, and the property's description should say that items are drawn at random. Cloning still happens on every pick, so the modifiers keep working on copies.

For example, take script A, B, C with RandomOrder false: the output is A, B, C, A, … as before. With RandomOrder true and RepeatItems false, the script yields three random draws, such as B, B, A, and then the next script starts. A test should pin down that the default order is unchanged, and that a non-repeating random script still contributes exactly `Items.Count` items before it moves on.

@@ -285,7 +285,13 @@
                             // Clones the template so modifiers change a copy. Pairing it with its
                             // script lets the worker run that script's modifiers even after
                             // RunMain has moved on.
-                            var item = iScripts[scriptindex].Items[index++].Clone() as IDableObject;
+                            var script = iScripts[scriptindex];
+                            // In random order a pass is still Items.Count draws, so the script
+                            // switch above is unchanged, but a template may be drawn twice or not
+                            // at all in one pass.
+                            int pick = script.RandomOrder ? GetRandom().Next(script.Items.Count) : index;
+                            index++;
+                            var item = script.Items[pick].Clone() as IDableObject;
                             // Incremented before Add, so pending is never below the number of
                             // items in the queue.
                             Interlocked.Increment(ref pending);
@@ -453,6 +459,19 @@
             }
 
             /// <summary>
+            /// Off by default, so items are taken in list order unless this is set.
+            /// </summary>
+            private bool iRandomOrder = false;
+
+            [Category("Simulation")]
+            [Description("Set to true to draw items at random instead of in list order.")]
+            public bool RandomOrder
+            {
+                get { return this.iRandomOrder; }
+                set { iRandomOrder = value; }
+            }
+
+            /// <summary>
             /// Modifiers are initialized in list order at each script start, and the workers apply
             /// them in list order to every item.
             /// </summary>
